The continue offer is the most involved part of the HUD, but its tests stop early. Nobody checks that skipping really ends the offer, so that running on cannot end the game a second time. Nobody checks that a failed Continue ad still lets the offer run out to a normal game end, or that the continue button's fill tracks the countdown and freezes on pause. Nobody checks that a continued game can be paused and resumed like any other. Each test also repeats the same start-then-end setup by hand. These cases should be covered and the setup shared.

The HUD tests cover the continue offer in four places. WatchingTheContinueAdContinuesTheGame checks that the offer shows ContinueButton and SkipContinueButton, and that the fill of the button's Image is below 1 after a second. DecliningOrLettingTheOfferRunOutEndsTheGame checks that a skip gives exactly one GameEndSignal. It also checks that, on a second round, an untouched offer ends the game somewhere between 3 and 6 seconds. PauseHoldsTheOfferAndResumeGoesOnWithIt checks TimeLeft through a pause. OnlyAFinishedContinueAdContinues checks that a failed Continue ad or a finished Restart ad does not continue the game, and that a finished Continue ad does.

Each of these stops at the first observable effect, and the next step is never checked. After a skip, the count of ends is read right away and not again until a new round has started, so the test would not notice a countdown that keeps running behind the closed offer and ends the game a second time when it runs out. After a failed ad, the test confirms that TimeLeft drops by about a second, but it never follows the countdown to its end. A failure path that leaves the game stuck between states would pass. The fill of the continue button is read once, as "below 1". Nothing ties it to the timer or shows that it stops while paused. After a continue, the menu is checked once for PauseButton and nothing more.

The four offer tests also share one setup, written out by hand each time: dispatch GameStartSignal, reach through HContext.GetContext<CoreContext>().injectionBinder to get IGameEndModel, call TryEndGame, then run the loop. The same long CoreContext chain also appears where the customization test fetches IConfigService. The new cases need this setup four more times, so I want it in one place first.

I add two helpers next to Get<T>. GetCore<T> resolves from CoreContext's binder, mirroring Get<T> for the GameplayUI context. OpenContinueOffer(float seconds) dispatches GameStartSignal through the existing Dispatch helper, calls TryEndGame on the Core model, and then runs the loop for the given number of seconds. Every existing test already waits a different amount at that point: one second in most, two in the pause test. So the wait is a parameter and not a fixed second. The doc comment on Get<T> says Core models "are fetched from CoreContext in the tests instead", so I point it at GetCore, which keeps it true.

Switching the existing tests to the helpers must not loosen any check. In the pause and failed-ad tests the sequence is identical: start, TryEndGame, run for 2 s or 1 s. The existing comment about being two seconds into the offer still holds above OpenContinueOffer(2f). In WatchingTheContinueAdContinuesTheGame the GameEndSignal listener used to be added between the start and the end. With the helper it is added before the start. DecliningOrLettingTheOfferRunOutEndsTheGame already adds its listener before the start and still counts exactly one end after a skip, so starting a game does not bump the count. The assertion of zero ends on the continue path keeps its meaning. Its comment, "from here on", is still accurate. The declining test and the customization test only swap the long chain for GetCore and keep everything else.

I considered a base method that opens the offer and also hooks up the end and continue counters. The tests register different listeners, though: some count ends, some count continues, some track TimeLeft. Some register them before the start on purpose. A helper that hid those registrations would make each test's intent harder to read. So the helper only opens the offer, and each test keeps its own listeners in view.

The first new case covers the skip. It opens the offer for a second, taps SkipContinueButton, and asserts one end and that timer.IsOn is false. It then runs six more seconds, which by the declining test's bounds is past any point where the offer could run out by itself. It asserts that the count is still one and that neither ContinueButton nor SkipContinueButton is tappable. Under the present tests, a countdown that kept running after the skip would produce ended 1 at the check and 2 six seconds later, and nothing would see it. The new case reads 1 at both points and fails on 2. That IsOn goes false on a skip is probably how the timer model behaves, since the finished-ad path already turns it off. It is the right contract either way.

The second case ties the fill to the timer. With the offer open for a second, it keeps the Image of the ContinueButton and reads fillAmount, runs one more second, and asserts the fill went down. It then dispatches GamePauseSignal, runs two seconds, and asserts the fill is exactly what it was. After GameResumeSignal and one more second, the fill is below the paused value again. It holds the Image reference from before the pause, so it does not depend on whether FindObjectOfType still finds the button while paused. The pause test already shows TimeLeft is frozen exactly, so exact equality of the fill is a fair demand if the view draws from that value, as it probably does.

The third case follows a failed ad to the end. It stops the timer as the ad would and dispatches a failed Continue result. It then runs six seconds. Only one second of the offer had passed, and the offer lasts at most six, so that is enough for it to run out. It asserts no continue, exactly one end, the timer off, and ReplayButton tappable, the same sign of an ended game the declining test uses. Today's failed-ad check after one second gives continued 0 and TimeLeft about one lower. With the new case, after six more seconds it must read continued 0 and ended 1, so a failure that leaves the game hanging is caught.

The fourth case plays on after a continue. It stops the timer and dispatches a finished Continue result, then runs a second and checks the menu is just PauseButton, the same state WatchingTheContinueAdContinuesTheGame expects. It stores TimeLeft, runs three more seconds, and asserts that the listener saw no further update and that IsOn is false. A stopped timer should send nothing while the game goes on. It then taps PauseButton and expects exactly the pause menu from BottomMenuFollowsTheGameState: SettingsButton, RestartButton, QuitButton and ResumeButton. ResumeButton brings back only PauseButton. This catches a continue that leaves the HUD in a half-ended state where the pause menu is wrong.

The edge cases are mostly about time bounds. The 3–6 second window comes from the declining test, so every "enough to run out" wait in the new cases is at least six seconds past the last pause or stop. None of them relies on the lower bound. The fill comparisons use strict less-than after a whole running second, which is far more than a frame step. Exact equality is used only across a pause or a stopped timer, where nothing should move.

The new tests go right after OnlyAFinishedContinueAdContinues, which keeps the offer tests together before the HUD appearance test. They use only what the file already imports: ContinueButton, Image, IContinueTimerModel, OnAdCompleteSignal, AdResultData and the pause and resume signals. No new using is needed. The constructor boots a fresh program per test, so the listeners the new cases add do not leak into other tests.

Nothing outside the test class changes. Get<T>, Dispatch, Tap, Tappable and Menu keep their signatures and behaviour, and every existing assertion stays as strict as it is.

@@ -48,9 +48,25 @@
 
 		/// <summary>
 		/// Resolves from the GameplayUI context's binder. Models owned by Core, such as
-		/// IGameEndModel, are fetched from CoreContext in the tests instead.
+		/// IGameEndModel, are fetched through GetCore instead.
 		/// </summary>
 		private static T Get<T>() => HContext.GetContext<GameplayUIContext>().injectionBinder.GetInstance<T>();
+
+		/// <summary>
+		/// Resolves from CoreContext's binder, for the models Core owns, such as IGameEndModel.
+		/// </summary>
+		private static T GetCore<T>() => HContext.GetContext<CoreContext>().injectionBinder.GetInstance<T>();
+
+		/// <summary>
+		/// Starts a game and ends it so the continue offer opens, then runs the engine loop for
+		/// the given seconds of the offer.
+		/// </summary>
+		private static void OpenContinueOffer(float seconds)
+		{
+			Dispatch<GameStartSignal>();
+			GetCore<IGameEndModel>().TryEndGame();
+			EngineLoop.Run(seconds);
+		}
 
 		private static void Dispatch<T>() where T : Signal
 		{
@@ -110,7 +126,7 @@
 		[Fact]
 		public void CustomizationButtonHidesWithoutItemsAndComesBackWithThem()
 		{
-			var economy = HContext.GetContext<CoreContext>().injectionBinder.GetInstance<IConfigService>().GetConfig<EconomyConfig>();
+			var economy = GetCore<IConfigService>().GetConfig<EconomyConfig>();
 			var categories = economy.itemCategories;
 			// Applying an empty list removes every item category. The old list is saved first so
 			// it can be put back.
@@ -145,14 +161,12 @@
 		[Fact]
 		public void WatchingTheContinueAdContinuesTheGame()
 		{
-			Dispatch<GameStartSignal>();
 			int ended = 0;
 			// Counts every GameEndSignal dispatch from here on, so the test can show that the
 			// continue path ends nothing.
 			Get<GameEndSignal>().AddListener(() => ended++);
 
-			HContext.GetContext<CoreContext>().injectionBinder.GetInstance<IGameEndModel>().TryEndGame();
-			EngineLoop.Run(1f);
+			OpenContinueOffer(1f);
 			Assert.Equal(new[] { "ContinueButton", "SkipContinueButton" }, Tappable(Menu));
 			// A fill below 1 shows the continue countdown has already started.
 			Assert.True(Object.FindObjectOfType<ContinueButton>().GetComponent<Image>().fillAmount < 1);
@@ -172,7 +186,7 @@
 		[Fact]
 		public void DecliningOrLettingTheOfferRunOutEndsTheGame()
 		{
-			IGameEndModel gameEnd = HContext.GetContext<CoreContext>().injectionBinder.GetInstance<IGameEndModel>();
+			IGameEndModel gameEnd = GetCore<IGameEndModel>();
 			int ended = 0;
 			// The listener is added before the game starts, so every end from here on is counted.
 			Get<GameEndSignal>().AddListener(() => ended++);
@@ -204,10 +218,8 @@
 			IContinueTimerModel timer = Get<IContinueTimerModel>();
 			float left = 0;
 			timer.OnUpdate.AddListener(p => left = p.TimeLeft);
-			Dispatch<GameStartSignal>();
-			HContext.GetContext<CoreContext>().injectionBinder.GetInstance<IGameEndModel>().TryEndGame();
 			// Two seconds into the offer, so left already holds a value below the start.
-			EngineLoop.Run(2f);
+			OpenContinueOffer(2f);
 
 			Get<GamePauseSignal>().Dispatch();
 			float paused = left;
@@ -232,9 +244,7 @@
 			float left = 0;
 			Get<GameContinueSignal>().AddListener(() => continued++);
 			timer.OnUpdate.AddListener(p => left = p.TimeLeft);
-			Dispatch<GameStartSignal>();
-			HContext.GetContext<CoreContext>().injectionBinder.GetInstance<IGameEndModel>().TryEndGame();
-			EngineLoop.Run(1f);
+			OpenContinueOffer(1f);
 
 			// The ad opens (the countdown stops) and fails: the countdown goes on.
 			timer.StopTimer();
@@ -258,6 +268,92 @@
 		}
 
 		[Fact]
+		public void SkippingStopsTheOfferForGood()
+		{
+			IContinueTimerModel timer = Get<IContinueTimerModel>();
+			int ended = 0;
+			Get<GameEndSignal>().AddListener(() => ended++);
+			OpenContinueOffer(1f);
+
+			Tap("SkipContinueButton");
+			Assert.Equal(1, ended);
+			Assert.False(timer.IsOn);
+			// Six more seconds pass any point where the offer could have run out on its own, yet
+			// the game does not end a second time and the offer stays closed.
+			EngineLoop.Run(6f);
+			Assert.Equal(1, ended);
+			Assert.Empty(Tappable("ContinueButton", "SkipContinueButton"));
+		}
+
+		[Fact]
+		public void ContinueFillDrainsWithTheTimerAndHoldsWhilePaused()
+		{
+			OpenContinueOffer(1f);
+			// The Image is kept from here on, so the checks below do not depend on the button
+			// being found again while paused.
+			Image fill = Object.FindObjectOfType<ContinueButton>().GetComponent<Image>();
+			float first = fill.fillAmount;
+			EngineLoop.Run(1f);
+			float running = fill.fillAmount;
+			Assert.True(running < first);
+
+			Get<GamePauseSignal>().Dispatch();
+			EngineLoop.Run(2f);
+			// Paused seconds leave the fill exactly where it was, as they leave TimeLeft.
+			Assert.Equal(running, fill.fillAmount);
+
+			Get<GameResumeSignal>().Dispatch();
+			EngineLoop.Run(1f);
+			Assert.True(fill.fillAmount < running);
+		}
+
+		[Fact]
+		public void AFailedContinueAdStillLetsTheOfferRunOut()
+		{
+			IContinueTimerModel timer = Get<IContinueTimerModel>();
+			int ended = 0;
+			int continued = 0;
+			Get<GameEndSignal>().AddListener(() => ended++);
+			Get<GameContinueSignal>().AddListener(() => continued++);
+			OpenContinueOffer(1f);
+
+			timer.StopTimer();
+			Get<OnAdCompleteSignal>().Dispatch(new AdResultData(AdPlacement.Continue, AdResult.Failed, "test"));
+			// The offer lasts at most 6 s and one has passed, so six more are enough for it to run
+			// out and end the game once.
+			EngineLoop.Run(6f);
+			Assert.Equal(0, continued);
+			Assert.Equal(1, ended);
+			Assert.False(timer.IsOn);
+			Assert.Contains("ReplayButton", Tappable(Menu));
+		}
+
+		[Fact]
+		public void AContinuedGamePlaysOnAsNormal()
+		{
+			IContinueTimerModel timer = Get<IContinueTimerModel>();
+			float left = 0;
+			timer.OnUpdate.AddListener(p => left = p.TimeLeft);
+			OpenContinueOffer(1f);
+
+			timer.StopTimer();
+			Get<OnAdCompleteSignal>().Dispatch(new AdResultData(AdPlacement.Continue, AdResult.Finished, "test"));
+			EngineLoop.Run(1f);
+			Assert.Equal(new[] { "PauseButton" }, Tappable(Menu));
+
+			// The stopped timer sends no more updates while the continued game runs.
+			float stopped = left;
+			EngineLoop.Run(3f);
+			Assert.Equal(stopped, left);
+			Assert.False(timer.IsOn);
+
+			Tap("PauseButton");
+			Assert.Equal(new[] { "SettingsButton", "RestartButton", "QuitButton", "ResumeButton" }, Tappable(Menu));
+			Tap("ResumeButton");
+			Assert.Equal(new[] { "PauseButton" }, Tappable(Menu));
+		}
+
+		[Fact]
 		public void HudShowsScoreThemeTopBarAndRedirectLinksAfterAGame()
 		{
 			var view = Resources.LoadAll<GameplayUIViewConfig>(string.Empty).Single();
